ClipboardManager can't tell its own copy from someone else's. If a second running instance copies something in the same format, a paste in the first one hands back its own older object, and the paste check says yes to it. Clearing has the same blind spot: it empties the system clipboard even when another application has since put its own content there.

We want the manager to recognise whether the clipboard still holds what it placed there. Foreign content should count as nothing to paste, and clearing should leave it alone. Ordinary copy and paste within one instance must keep working as today.

The manager keeps the last object in CurrentData and treats the system clipboard as a signal that this object is still current. The signal is weak: GetData and IsPresent only ask whether the clipboard lists the requested format. A format name says what kind of content is there, not who put it there. Two running instances use the same names, so each takes the other's copy for its own.

Take two instances, A and B, and the "CloudCopy" format that callers use. A copies item X, then B copies item Y. In A, GetDataPresent("CloudCopy") is true because of B's data, and CurrentData is still X, so GetData returns X and IsPresent returns true. The user sees the latest copy ignored and an older one pasted. With the new lines, A also looks for its own mark, which B's data lacks, so GetData returns null and IsPresent returns false. If A pastes right after its own copy, both the mark and the format are there and X comes back as before.

ClearData has the same gap in the other direction. Once it has reset Format and CurrentData, it calls Clipboard.Clear() without asking whose content is there. The application calls Clear on the manager itself, probably at shutdown. If a document was copied here and the user then copied a sentence in a text editor, that sentence is lost. With the ownership check in front of the call, the stored state is still reset, but the sentence stays.

The mark has to travel with the data, so SetData needs to place both in one go. Two separate Clipboard.SetData calls would not do, because each call replaces the whole content. I build one System.Windows.Forms.DataObject holding the caller's format and the mark, and hand it to Clipboard.SetDataObject with copy set to true, so the content is still persisted on the clipboard as Clipboard.SetData does. The caller's format and object go in unchanged, so anything that reads that format directly still finds it.

I considered storing a fixed mark format with an identifier as its value and comparing the value when reading. That means rendering and deserialising something on every check, and it adds another way to fail. Putting the identifier in the format name lets the check be a plain GetDataPresent, the same kind of question the code already asks. Windows keeps registered format names for the session, so a new name per copy would be wasteful; one per manager instance is enough. An instance field also fits, since CurrentData belongs to the instance too.

Comparing the clipboard's object with CurrentData is no real alternative. What comes back from the clipboard may be a deserialised copy, so reference equality would fail even for our own data, and these objects need not define any other equality. Actually returning the other instance's object would be a different feature: it depends on every copied type surviving serialisation, and this class deliberately returns the stored reference. Reporting nothing to paste is the honest answer until somebody wants that.

One edge case shifts. SetData records CurrentData before placing the data on the clipboard and swallows exceptions, so if placing the data fails while foreign content in the same format is there, the stored object used to be returned and now is not. That fits the rule that the clipboard must hold our copy. A null data object is no problem for the check, since IsOwnCopy tests for it first; that also lets IsPresent drop its separate null test. The header and the remark in GetData describe the old behaviour and have to be corrected.

Tests need an STA thread and two manager instances, which stand in well for two processes because the mark is per instance. They should pin that a set followed by a get returns the same reference, that a set on the second instance makes the first report null and false, and that Clear on the first, when it holds an IClipboardData object, leaves the second's content in place. Clear with its own IClipboardData copy still there should empty the clipboard.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows Forms clipboard and keeps its own copy of the last object given to SetData.
- * GetData and IsPresent report that stored copy, but only while the clipboard still lists the
- * format. Every public call swallows exceptions, so failures surface only as null or false.
- * Clearing deletes the file named by IClipboardData content.
+ * SetData also places a mark that is unique to this instance. GetData and IsPresent report the
+ * stored copy, but only while the clipboard still carries that mark and lists the format. Every
+ * public call swallows exceptions, so failures surface only as null or false.
+ * Clearing deletes the file named by IClipboardData content, and empties the system clipboard
+ * only while it still carries the mark.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
         private object CurrentData;
         private string Format;
 
+        // Extra clipboard format placed next to the data. Only its presence matters. The name is
+        // made once per instance because Windows keeps registered format names for the session.
+        private readonly string OwnerFormat = "ClipboardManager.Owner." + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Tells whether the given clipboard content was placed by SetData of this instance.
+        /// </summary>
+        private bool IsOwnCopy(System.Windows.Forms.IDataObject content)
+        {
+            return content != null && content.GetDataPresent(OwnerFormat);
+        }
+
         public void SetData(string format, object data)
         {
             try
@@ -23,7 +37,12 @@
 
                 CurrentData = data;
                 Format = format;
-                Clipboard.SetData(format, data);
+
+                // Data and mark must go in together, each call replaces the whole clipboard.
+                var content = new System.Windows.Forms.DataObject();
+                content.SetData(format, data);
+                content.SetData(OwnerFormat, OwnerFormat);
+                Clipboard.SetDataObject(content, true);
             }
             catch (Exception)
             {
@@ -50,10 +69,10 @@
 
                 if (o != null)
                 {
-                    // The clipboard is checked only for the format, and the returned object is
-                    // always CurrentData. Another process's data in the same format therefore
-                    // yields the locally stored object.
-                    return o.GetDataPresent(format) && CurrentData != null ? CurrentData : null;
+                    // The returned object is always CurrentData, never one read from the
+                    // clipboard. Another process's data in the same format lacks our mark and
+                    // therefore yields null.
+                    return IsOwnCopy(o) && o.GetDataPresent(format) && CurrentData != null ? CurrentData : null;
                 }
             }
             catch (Exception)
@@ -68,7 +87,7 @@
             try
             {
                 var d = Clipboard.GetDataObject();
-                return d != null && d.GetDataPresent(format) && CurrentData != null;
+                return IsOwnCopy(d) && d.GetDataPresent(format) && CurrentData != null;
             }
             catch (Exception)
             {
@@ -103,7 +122,10 @@
                 // their values.
                 Format = null;
                 CurrentData = null;
-                Clipboard.Clear();
+
+                // Content that someone else has placed since then is not ours to remove.
+                if (IsOwnCopy(Clipboard.GetDataObject()))
+                    Clipboard.Clear();
             }
             catch (Exception)
             {
